The window draws three overlapping series in each of its three charts, and there is no way to look at one or two input sets without the third on top of them. Let the user press 1, 2 or 3, on the main keys or the numeric pad, to hide or show the matching set in all three charts at once. The legend should mark a hidden set with "(oculto)". Axis limits should stay put so the remaining curves keep their scale, and the last visible set cannot be hidden. The window must open exactly as it does today.

CriaGraficos currently fills nine series unconditionally. For each of Colunas, Linhas and Fatias it converts the collections of set one, two and three into KeyValuePair arrays and assigns each array to ItemsSource. Nothing in it asks whether a set is wanted, so every chart always carries all three curves. When two of them run close together, the user has no way to take one away and look at the others.

The natural unit to switch is the set, not the single series. The constructor gives index 0 of the legends to the first series in all three charts, and likewise for indices 1 and 2, so a set already means the same thing everywhere in the window. Hiding set two in Colunas but leaving it in Fatias would make the charts harder to read side by side. One flag per set, consulted by all three charts, is therefore enough.

For the trigger I choose the keys 1, 2 and 3, handled in an override of OnKeyDown. The context menu is the other obvious candidate, but its items are probably declared in the markup, which I want to leave alone. The digits map directly onto the order of the sets. A hint in the menu about these keys would be a sensible later step, since for now they are described only in the comments.

There are two ways to make a series disappear: change the visibility of the series element, or give it no points. I prefer the second. The comment on CriaGraficos already says that an empty collection yields an empty array and an empty series, so a series without points is a state this code already accepts. It also leaves the legend entry in place, which the user needs in order to know what can be brought back.

That legend entry needs a mark, though, or a missing curve looks like missing data. So a hidden set's title becomes its legend followed by " (oculto)", and a visible set's title is the legend exactly as received. Titles must now be set more than once, so the window has to keep the three legends. I copy them out of the argument into a private array of three, so a caller that later reuses its own array cannot alter the titles. Reading indices 0, 1 and 2 still throws for a shorter array, as the assignments do now.

The axis limits deserve a deliberate decision. They are computed in the constructor from all three sets, and CriaGraficos does not touch them. Recomputing them for the visible sets would let a small curve fill the chart, but the scale would jump at every key press and a before-and-after comparison would mislead. I keep the maximum and interval fixed. If the axis minimum is left automatic in the markup it could still move with the data, which has to be checked there.

Hiding all three sets would leave empty charts, which serve nobody and would depend on how the charting library treats an axis with no data at all. So a request to hide the only visible set does nothing. Showing a hidden set is always allowed, so the user can never get stuck.

With the visibility test needed nine times, repeating it in nine copies of the same loop would be a poor trade. I move the conversion into one helper that takes a collection and the index of its set and returns either the full array or an empty one. Each series then needs a single assignment, and the pairing of collection, set index and series can be checked at a glance. A fresh array is still created on every call, so every series keeps receiving a new ItemsSource.

Take legends "a", "b" and "c", and suppose the second Colunas collection holds the single point (1.5, 0.2). With the present lines, dvcFDPColunas2 gets one pair with key 1.5 and value 0.2 and the title "b", and pressing 2 changes nothing. With the new lines the window opens with that same pair and title. Pressing 2 gives the series an empty array and the title "b (oculto)", and the same happens to the second series of Linhas and Fatias. Pressing 2 again restores the pair and the plain "b".

Now take the keys 1, 2 and 3 pressed in that order from the initial state. The first two presses hide sets one and two. The third finds that set three is the only one left and returns before changing any flag, so its curves and its title "c" stay. Pressing 1 afterwards brings the first set back, and from then on 3 can hide the third.

Resizing fits in without extra work. chartBorder_SizeChanged calls CriaGraficos once bDesenhar is set, and CriaGraficos now reads the flags, so a hidden set stays hidden when the window changes size. The PNG command renders the main grid, so a saved image should probably show only the sets on screen at that moment, which is what someone preparing a figure would want.

On the keyboard side, holding a digit down sends repeated key events, and toggling on each one would make the curves flicker. I ignore the repeats but still mark them as handled. An event that something else has already handled is left alone, and any other key passes through as before. KeyEventArgs also exists in System.Windows.Forms, which this code uses for its save dialog, so I write the WPF type with its full name, in the same way the menu handler spells out its MenuItem.

The constructor keeps its two parameters, so the caller in the BABY main window, which passes file names without extension as legends together with an array of collections, needs no change. All three flags start as true, and the first drawing therefore produces the same titles and the same points as today.

A test should pin down the opening state first: nine series with every point and the unmodified legends. It should then press 2 and check that exactly the three second series are empty and marked, that the axis maxima and intervals have not moved, and that a second press restores everything. Further cases worth having are the refusal to hide the last set, the numeric pad keys, a repeated key event and a resize while one set is hidden.

@@ -4,7 +4,8 @@
  * maximum and interval from all three of that chart's series, titles the series from three
  * legends, and fills the charts through CriaGraficos. CriaGraficos runs again when the chart
  * border is resized, but only once the constructor has set bDesenhar. A context menu can save the
- * main grid as a PNG image or close the window.
+ * main grid as a PNG image or close the window. The keys 1, 2 and 3 hide or show the matching set
+ * in all three charts, without changing the axes.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,18 @@
         private PointCollection colecaoPtr2d_3_Fatias;
 
         /// <summary>
+        /// Legends of the three sets, in set order, kept so that the titles can be rebuilt when a
+        /// set is hidden or shown.
+        /// </summary>
+        private string[] strsLegendasConjuntos;
+
+        /// <summary>
+        /// Tells, in set order, which sets are drawn. All of them start visible, and
+        /// AlternaConjunto never hides the last visible one.
+        /// </summary>
+        private bool[] vtbConjuntoVisivel = new bool[] { true, true, true };
+
+        /// <summary>
         /// Expects at least three legends and nine collections ordered set by set, each set as
         /// Colunas, Linhas, Fatias: indices 0–2 are set one, 3–5 set two and 6–8 set three. Shorter
         /// arrays throw IndexOutOfRangeException.
@@ -159,19 +172,8 @@
             #endregion
 
             #region Determinando Legendas
-            // The same three legends title the matching series in every chart, so index 0 names
-            // set one in Colunas, Linhas and Fatias alike.
-            dvcFDPColunas1.Title = strsLegendas[0];
-            dvcFDPColunas2.Title = strsLegendas[1];
-            dvcFDPColunas3.Title = strsLegendas[2];
-
-            dvcFDPLinhas1.Title = strsLegendas[0];
-            dvcFDPLinhas2.Title = strsLegendas[1];
-            dvcFDPLinhas3.Title = strsLegendas[2];
-
-            dvcFDPFatias1.Title = strsLegendas[0];
-            dvcFDPFatias2.Title = strsLegendas[1];
-            dvcFDPFatias3.Title = strsLegendas[2];
+            strsLegendasConjuntos = new string[] { strsLegendas[0], strsLegendas[1], strsLegendas[2] };
+            DeterminaLegendas();
             #endregion
 
             #region Determinando Pontos dos Gráficos
@@ -211,6 +213,85 @@
                 this.Close();
         }
         #endregion
+        #region Exibição dos Conjuntos
+        /// <summary>
+        /// The keys 1, 2 and 3, on the main keys or the numeric pad, hide or show the matching set.
+        /// Repeats sent while a key is held down are swallowed, so the curves do not flicker.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int i32Conjunto = ConjuntoDaTecla(e.Key);
+            if (e.Handled || i32Conjunto < 0)
+                return;
+
+            if (!e.IsRepeat)
+                AlternaConjunto(i32Conjunto);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the zero-based set index for a key, or -1 when the key selects no set.
+        /// </summary>
+        private static int ConjuntoDaTecla(System.Windows.Input.Key tecla)
+        {
+            switch (tecla)
+            {
+                case System.Windows.Input.Key.D1:
+                case System.Windows.Input.Key.NumPad1:
+                    return 0;
+                case System.Windows.Input.Key.D2:
+                case System.Windows.Input.Key.NumPad2:
+                    return 1;
+                case System.Windows.Input.Key.D3:
+                case System.Windows.Input.Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible set or shows a hidden one in all three charts. Does nothing when the set
+        /// is the only one still visible.
+        /// </summary>
+        private void AlternaConjunto(int i32Conjunto)
+        {
+            bool bOutroVisivel = false;
+            for (int i = 0; i < vtbConjuntoVisivel.Length; i++)
+                if (i != i32Conjunto && vtbConjuntoVisivel[i])
+                    bOutroVisivel = true;
+
+            if (!bOutroVisivel)
+                return;
+
+            vtbConjuntoVisivel[i32Conjunto] = !vtbConjuntoVisivel[i32Conjunto];
+            DeterminaLegendas();
+            CriaGraficos();
+        }
+
+        /// <summary>
+        /// Titles the nine series. The same three legends title the matching series in every chart,
+        /// so index 0 names set one in Colunas, Linhas and Fatias alike.
+        /// </summary>
+        private void DeterminaLegendas()
+        {
+            dvcFDPColunas1.Title = dvcFDPLinhas1.Title = dvcFDPFatias1.Title = TituloDoConjunto(0);
+            dvcFDPColunas2.Title = dvcFDPLinhas2.Title = dvcFDPFatias2.Title = TituloDoConjunto(1);
+            dvcFDPColunas3.Title = dvcFDPLinhas3.Title = dvcFDPFatias3.Title = TituloDoConjunto(2);
+        }
+
+        /// <summary>
+        /// Returns the legend as received for a visible set, and marked as hidden otherwise.
+        /// </summary>
+        private string TituloDoConjunto(int i32Conjunto)
+        {
+            string strLegenda = strsLegendasConjuntos[i32Conjunto];
+            return vtbConjuntoVisivel[i32Conjunto] ? strLegenda : strLegenda + " (oculto)";
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds every series' ItemsSource on resize, but only after construction has finished,
         /// as bDesenhar guards.
@@ -225,66 +306,48 @@
         /// Rebuilds all nine series the same way. Each Point becomes a KeyValuePair with X as the
         /// key and Y as the value, so (1.5, 0.2) gives key 1.5 and value 0.2. A fresh array is
         /// assigned each time, so each series gets a new ItemsSource. An empty collection yields an
-        /// empty array and an empty series. The source collections are only read.
+        /// empty array and an empty series, and so does a hidden set. The source collections are
+        /// only read.
         /// </summary>
         private void CriaGraficos()
         {
             #region Criando FDP Colunas
-            // kvpTemp is reused as a variable, but every assignment creates a new array, so series
-            // already assigned keep their own data.
-            KeyValuePair<double, double>[] kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_1_Colunas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_1_Colunas[i].X, colecaoPtr2d_1_Colunas[i].Y);
-            dvcFDPColunas1.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_2_Colunas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_2_Colunas[i].X, colecaoPtr2d_2_Colunas[i].Y);
-            dvcFDPColunas2.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_3_Colunas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_3_Colunas[i].X, colecaoPtr2d_3_Colunas[i].Y);
-            dvcFDPColunas3.ItemsSource = kvpTemp;
+            dvcFDPColunas1.ItemsSource = PontosDoConjunto(colecaoPtr2d_1_Colunas, 0);
+            dvcFDPColunas2.ItemsSource = PontosDoConjunto(colecaoPtr2d_2_Colunas, 1);
+            dvcFDPColunas3.ItemsSource = PontosDoConjunto(colecaoPtr2d_3_Colunas, 2);
             #endregion
 
             #region Criando FDP Linhas
             // Same conversion for the Linhas chart, in the order set one, two, three, matching the
-            // titles given in the constructor.
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_1_Linhas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_1_Linhas[i].X, colecaoPtr2d_1_Linhas[i].Y);
-            dvcFDPLinhas1.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_2_Linhas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_2_Linhas[i].X, colecaoPtr2d_2_Linhas[i].Y);
-            dvcFDPLinhas2.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_3_Linhas.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_3_Linhas[i].X, colecaoPtr2d_3_Linhas[i].Y);
-            dvcFDPLinhas3.ItemsSource = kvpTemp;
+            // titles given in DeterminaLegendas.
+            dvcFDPLinhas1.ItemsSource = PontosDoConjunto(colecaoPtr2d_1_Linhas, 0);
+            dvcFDPLinhas2.ItemsSource = PontosDoConjunto(colecaoPtr2d_2_Linhas, 1);
+            dvcFDPLinhas3.ItemsSource = PontosDoConjunto(colecaoPtr2d_3_Linhas, 2);
             #endregion
 
             #region Criando FDP Fatias
             // Same conversion for the Fatias chart. Axis limits are not recomputed here, so
-            // resizing redraws the points on the axes fixed in the constructor.
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_1_Fatias.Count];
+            // resizing, hiding or showing a set redraws the points on the axes fixed in the
+            // constructor.
+            dvcFDPFatias1.ItemsSource = PontosDoConjunto(colecaoPtr2d_1_Fatias, 0);
+            dvcFDPFatias2.ItemsSource = PontosDoConjunto(colecaoPtr2d_2_Fatias, 1);
+            dvcFDPFatias3.ItemsSource = PontosDoConjunto(colecaoPtr2d_3_Fatias, 2);
+            #endregion
+        }
+
+        /// <summary>
+        /// Converts one collection to a new array of pairs, or returns an empty array when the set
+        /// it belongs to is hidden.
+        /// </summary>
+        private KeyValuePair<double, double>[] PontosDoConjunto(PointCollection colecaoPtr2d, int i32Conjunto)
+        {
+            if (!vtbConjuntoVisivel[i32Conjunto])
+                return new KeyValuePair<double, double>[0];
+
+            KeyValuePair<double, double>[] kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d.Count];
             for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_1_Fatias[i].X, colecaoPtr2d_1_Fatias[i].Y);
-            dvcFDPFatias1.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_2_Fatias.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_2_Fatias[i].X, colecaoPtr2d_2_Fatias[i].Y);
-            dvcFDPFatias2.ItemsSource = kvpTemp;
-
-            kvpTemp = new KeyValuePair<double, double>[colecaoPtr2d_3_Fatias.Count];
-            for (int i = 0; i < kvpTemp.Length; i++)
-                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d_3_Fatias[i].X, colecaoPtr2d_3_Fatias[i].Y);
-            dvcFDPFatias3.ItemsSource = kvpTemp;
-            #endregion
+                kvpTemp[i] = new KeyValuePair<double, double>(colecaoPtr2d[i].X, colecaoPtr2d[i].Y);
+            return kvpTemp;
         }
     }
 }
